When device parameters are saved, the page answers with a plain success message even if some of them went in with no value. A parameter the user overlooked, and one whose data type the page does not read and therefore stores empty, both look the same as a complete save.

After a successful save, the message should also name the parameters left blank and, separately, those stored empty because their data type is not supported. Blank values must still be allowed, and a save with everything filled in should show the same message as today.

The parameter save walks the rows of dt and picks a value for each according to dataType. Types "0" and "1" take the text from jsonParaValue under strPID; the default branch does nothing, so tempValue keeps its initial empty string. Once SaveDeviceParaValue returns true, the handler shows a fixed green 保存成功！ and nothing more. Whatever was learned about individual parameters inside the loop is gone by then.

That hides two different situations. A user can leave a "0" or "1" field empty, which may be deliberate or an oversight. A parameter can also carry some other data type, in which case the page never looks at any input for it and an empty string goes in whatever was on screen. The first is something the user can correct on the form, while the second probably has to be settled in the parameter configuration. I want the message to keep them apart, because telling someone they forgot a field the page never reads would send them looking for the wrong thing.

I considered refusing the save when something is blank, in the way the page rejects other bad input. That would change what users can do today: nothing in these lines says parameters are mandatory, and a half-known device record is a reasonable thing to store. A notice after the save gives the information without taking that freedom away. It also leaves the list passed to SaveDeviceParaValue and the iPDNum flag exactly as they are, so what gets stored does not change.

The switch is the natural place to collect the names, since it already decides which types are read. Cases "0" and "1" have identical bodies, so I let them share one and put the blank check there once instead of writing it twice. The default branch records its own name in a second list. Testing dataType again after the switch would also work, but it would repeat the set of supported types and could drift when someone adds a case. Both lists sit next to iPDNum, outside the loop, so they are still available when the result is shown.

For the blank check I trim tempValue only for the comparison, so a value of spaces counts as unfilled but is still stored as typed. A key missing from jsonParaValue still fails on ToString as it does now; that is a different problem and I leave it alone. If dt has no rows, both lists stay empty and a successful save reads as it does today. When SaveDeviceParaValue returns false, the success text is never built, which is right, because nothing should be described as saved.

The text is put together in a small private method, GetParaSavedMsg. It starts from the same green string as the current literal and appends a red line for each list that has entries. The existing message is already markup, so the joined names go through HttpUtility.HtmlEncode; otherwise a parameter called something like 压力<MPa> would lose part of its name on display. I join with 、 to suit the Chinese wording.

Take a row of type "0" named 额定功率 whose JSON value is "". At present the user sees only 保存成功！. With the new lines the same save adds 以下参数未填写：额定功率 below it. Take a row of type "2" named 安装日期 as well: today it is stored empty without a word, and afterwards it appears on its own line saying that its data type is not supported and it was saved as empty. If every row is "0" or "1" with a value such as "75", the message is character for character the present one.

A test should pin down those three outcomes, plus a value of only spaces, a save containing both kinds at once, and a name with angle brackets. It should also confirm that blank entries still reach SaveDeviceParaValue. The page of the same name under FendeVelArchives has a btnSaveParaInfo_Click of its own; it probably has the same gap, but that still has to be checked and does not depend on this one.

@@ -124,6 +124,30 @@
 
         }        
 
+        /// <summary>
+        /// 生成设备参数保存成功后的提示内容
+        /// </summary>
+        /// <param name="listBlankName">未填写的参数名称</param>
+        /// <param name="listUnreadName">数据类型不支持的参数名称</param>
+        /// <returns></returns>
+        private string GetParaSavedMsg(List<string> listBlankName, List<string> listUnreadName)
+        {
+            string strMsg = "<font color='green'>保存成功！</font>";
+            // The message is shown as HTML, so the parameter names are encoded before they are
+            // put into it.
+            if (listBlankName.Count > 0)
+            {
+                strMsg += "<br/><font color='red'>以下参数未填写："
+                    + HttpUtility.HtmlEncode(string.Join("、", listBlankName.ToArray())) + "</font>";
+            }
+            if (listUnreadName.Count > 0)
+            {
+                strMsg += "<br/><font color='red'>以下参数的数据类型不支持，已保存为空："
+                    + HttpUtility.HtmlEncode(string.Join("、", listUnreadName.ToArray())) + "</font>";
+            }
+            return strMsg;
+        }
+
         protected void btnSaveParaInfo_Click(object sender, DirectEventArgs e)
         {
             #region 保存设备参数
@@ -144,6 +168,10 @@
             // hdnPID; a null table leads to the "refresh and retry" message.
             DataTable dt = dllTemp.GetDeviceParaAndValue(this.hdnClassification.Text, this.hdnPID.Text);
             int iPDNum = 0;
+            // Names of the parameters saved without a value, kept apart by cause: left blank by the
+            // user, or of a data type this page does not read.
+            List<string> listBlankName = new List<string>();
+            List<string> listUnreadName = new List<string>();
             if (dt != null)
             {
                 foreach (DataRow dr in dt.Rows)
@@ -164,12 +192,16 @@
                     switch (dataType)
                     {
                         case "0":
-                            tempValue = jsonParaValue[strPID].ToString();
-                            break;
                         case "1":
                             tempValue = jsonParaValue[strPID].ToString();
+                            // Trimmed for the check only; the value is saved as it was entered.
+                            if (tempValue.Trim() == "")
+                            {
+                                listBlankName.Add(dr["PARA_NAME"].ToString());
+                            }
                             break;
                         default:
+                            listUnreadName.Add(dr["PARA_NAME"].ToString());
                             break;
                     }
 
@@ -190,7 +222,7 @@
                 // The whole list is saved in a single call along with the iPDNum flag.
                 if (dll.SaveDeviceParaValue(listParameter, iPDNum))
                 {
-                    ShowMsgHelper.ShowMessageBoxAlertNoResult("成功", "<font color='green'>保存成功！</font>");
+                    ShowMsgHelper.ShowMessageBoxAlertNoResult("成功", GetParaSavedMsg(listBlankName, listUnreadName));
                 }
                 else
                 {
